The binary fixtures in the student tests are hard to read. The BMP builder packs several header fields onto each line, so it is hard to check which bytes are the size, the planes or the bit depth. Its writer and stream are never disposed. The PNG size check spells out a fully qualified reader twice inside one tuple, and the JSON helper uses a fully qualified node type. I want the fixtures in plain, current C#, with one header field per line and the PNG dimension reading kept in one place. Every assertion stays exactly as strict as it is now.

The `Bmp` helper builds a white 24-bit bitmap with a `BinaryWriter` over a `MemoryStream`. The output bytes are correct. The 14-byte file header goes out as `"BM"`, the file size `54 + row * height`, a reserved zero and the pixel offset 54. The 40-byte info header follows: its size, the width, the height, planes, bit depth, compression, image size, and 16 zero bytes. The problem is how it reads. Each header sits on one line of several statements separated by semicolons. For the info header that is eight writes on one line, and a reader has to count them against the format to see that `(short)1` is the plane count and the bare `0` is "no compression". The expression `row * height` also appears three times.

The stream and the writer are plain `var` locals and are never disposed. With a `MemoryStream` this loses nothing, but it is the old pattern, and anyone copying the helper for a file-backed stream would carry the leak along. `using var` on both is the current idiom and costs nothing.

The PNG check in the photo test reads width and height by calling `System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian` twice, fully qualified, inside a tuple inside `Assert.Equal`. The line runs far past the rest of the file and buries what it asserts, that the result is 150 by 100. `Values` likewise takes a `System.Text.Json.Nodes.JsonNode` spelled out in full. Both namespaces are used often enough to justify `using` directives.

I plan four changes, all aimed at making the fixture code read plainly. First, add `using System.Buffers.Binary;` and `using System.Text.Json.Nodes;` next to `using Xunit;`, and shorten the `Values` signature to `JsonNode`. Second, rewrite the body of `Bmp`. Third, add a small `PngSize` helper next to `Bmp` that returns the two big-endian integers at offsets 16 and 20 as a named tuple. Fourth, make the photo test use that helper. The test's SQL string is built by concatenating around `Convert.ToHexString(...)`, so I will turn it into an interpolated string in the same pass.

For the new `Bmp` body I keep `BinaryWriter` and its sequential writes rather than filling a preallocated array with `BinaryPrimitives.WriteInt32LittleEndian` at fixed offsets. The offsets approach would make every byte position explicit, but it would also scatter magic numbers such as 2, 6, 10, 18 and 22 through the helper. Those are easier to get wrong than the order of sequential writes, which follows the header layout field by field. With one write per line and a short trailing comment naming each field, the sequence can be checked against the format directly.

I pull `row * height` into a local `pixels`, used for the file size, the image size and the white fill. The signature becomes `w.Write("BM"u8)`: the `u8` literal is a `ReadOnlySpan<byte>`, and `BinaryWriter` has a `Write(ReadOnlySpan<byte>)` overload, so the `.ToArray()` copy is unnecessary. The same bytes go out. I call `w.Flush()` before `stream.ToArray()` so the helper does not depend on `BinaryWriter` writing straight through to its stream. Even without it, the `using` declarations dispose only after the return value has been computed, and `MemoryStream.ToArray` works after disposal anyway.

Here are the concrete bytes for the call the test makes, `Bmp(300, 200)`. `row` is `(900 + 3) / 4 * 4` = 900, so `pixels` is 180000. The file-size field today holds `54 + 180000` = 180054, and after the rewrite it holds `54 + pixels`, the same 180054. The image-size field is 180000 either way, and the body is 180000 bytes of 255. For width 5, as the existing comment says, `row` is 16, and `pixels` for a height of 2 would be 32. The output length is 54 + `pixels` in both versions because the header writes sum to 14 and 40: 2+4+4+4, then 4+4+4+2+2+4+4+16. I keep the two existing comments about row padding and the offset of 54, because they stay true.

`PngSize` returns `(int Width, int Height)`. `Assert.Equal((150, 100), PngSize(png))` compares two `ValueTuple<int, int>` values, since element names do not change the type, so the check is exactly as strict as the current inline tuple. For a correctly scaled photo the helper reads 150 at offset 16 and 100 at offset 20, the same two reads the test does now. The comment about big-endian values at bytes 16 and 20 moves onto the helper, where the reads happen. The comment at the call site keeps the part about 300 by 200 scaling to 150 by 100.

I leave the placeholder assertion alone on purpose. It would be tempting to compare decoded bytes instead of base64 strings, but `Convert.FromBase64String` tolerates whitespace. A byte comparison would then accept a response the current string comparison rejects, which would loosen the check.

Turning the SQL concatenation into an interpolation is safe because the only thing interpolated is the output of `Convert.ToHexString`, which contains only hexadecimal characters and no braces or quotes. The statement sent to the database is the same string character for character.

Nothing outside the file depends on `Bmp`, `Values` or the new helper. They are private statics inside the test class, and I found no other users. The assertions, test names and the SQL run by each test stay as they are. The two new `using` directives cannot clash with anything the file already uses: `JsonNode` is the type `Values` already names in full, and `BinaryPrimitives` has no other type of that name in scope. The file's style of `static` helpers with a comment above each carries over to the new helper.

To confirm the result, I would check that `StudentInfoScalesThePhotoTo150AndFallsBackToThePlaceholder` still passes unchanged. It is the only test that feeds a generated bitmap through the service and reads back a PNG. A malformed header, from a dropped or reordered field in the rewrite, would make the server fail to decode the image, and the 150 by 100 assertion would catch that.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+using System.Text.Json.Nodes;
 using Xunit;
 
 namespace RestService.Tests;
@@ -11,29 +13,44 @@
         // Each pixel row is padded to a multiple of 4 bytes. Width 5 needs 15 bytes and rounds up
         // to 16; width 300 needs exactly 900.
         int row = (width * 3 + 3) / 4 * 4;
-        var stream = new MemoryStream();
-        var w = new BinaryWriter(stream);
+        int pixels = row * height;
+        using var stream = new MemoryStream();
+        using var w = new BinaryWriter(stream);
         // The 14-byte file header and 40-byte info header put the pixels at offset 54.
-        w.Write("BM"u8.ToArray()); w.Write(54 + row * height); w.Write(0); w.Write(54);
+        w.Write("BM"u8);          // signature
+        w.Write(54 + pixels);     // file size
+        w.Write(0);               // two reserved 16-bit fields
+        w.Write(54);              // offset of the pixels
+        w.Write(40);              // size of the info header
+        w.Write(width);
+        w.Write(height);          // positive, so rows run bottom-up
+        w.Write((short)1);        // colour planes
+        w.Write((short)24);       // bits per pixel
+        w.Write(0);               // no compression
+        w.Write(pixels);          // size of the pixel data
         // The 16 zero bytes fill the rest of the 40-byte info header.
-        w.Write(40); w.Write(width); w.Write(height); w.Write((short)1); w.Write((short)24); w.Write(0); w.Write(row * height); w.Write(new byte[16]);
-        w.Write(Enumerable.Repeat((byte)255, row * height).ToArray());
+        w.Write(new byte[16]);
+        w.Write(Enumerable.Repeat((byte)255, pixels).ToArray());
+        w.Flush();
         return stream.ToArray();
     }
+
+    // PNG width and height are big-endian at bytes 16 and 20.
+    static (int Width, int Height) PngSize(byte[] png) =>
+        (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
 
     [Fact]
     public void StudentInfoScalesThePhotoTo150AndFallsBackToThePlaceholder()
     {
-        service.Sql("UPDATE Student SET Photo = decode('" + Convert.ToHexString(Bmp(300, 200)) + "', 'hex') WHERE StudentId = 102");
+        service.Sql($"UPDATE Student SET Photo = decode('{Convert.ToHexString(Bmp(300, 200))}', 'hex') WHERE StudentId = 102");
         // ClgId is given here as the code 105, and later as the id 5. Both are accepted.
         var info = service.Get("STUDENTINFO/ClgId=105,StudentId=102").AsArray().Single();
         Assert.Equal("Bina", (string)info["Name"]);
         Assert.Equal("VI-None", (string)info["Class"]);
         Assert.Equal("Rampur", (string)info["Village"]);
         byte[] png = Convert.FromBase64String((string)info["Photo"]);
-        // PNG width and height are big-endian at bytes 16 and 20. A 300 by 200 photo scales to 150
-        // by 100, keeping its ratio.
-        Assert.Equal((150, 100), (System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20))));
+        // A 300 by 200 photo scales to 150 by 100, keeping its ratio.
+        Assert.Equal((150, 100), PngSize(png));
 
         info = service.Get("STUDENTINFO/ClgId=5,StudentId=103").AsArray().Single();
         // A student with no photo gets the placeholder Photo.jpg.
@@ -51,7 +68,7 @@
         Assert.Equal("Unit Test IInd", (string)terms[7]["TermText"]);
     }
 
-    static string[] Values(System.Text.Json.Nodes.JsonNode list, string key) => list.AsArray().Select(x => (string)x[key]).ToArray();
+    static string[] Values(JsonNode list, string key) => list.AsArray().Select(x => (string)x[key]).ToArray();
 
     [Fact]
     public void SchoolListsAnswerTheSchoolsOwnRows()
